Auto-test is meant to keep story telling off while it runs, but that only works if the story teller window already exists when auto-test is switched. Switched earlier, for example during startup, the story setting is silently skipped and never revisited, so stories can still play in the middle of an unattended run.

Story telling should end up opposite to auto-test even when the window appears after the switch. If auto-test is toggled again before then, the state at the moment the window appears should count. Switching while the window exists should work as it does today.

EnableAutoTest sets the auto-test component's enabled state and then tries to bring story telling in line with it. That second half sits inside a check on StoryTellerWindow. If the window is there, the StoryTellingManager on its parent gets EnableTelling set to the opposite of the argument. If the window is missing, the block is skipped, and the method carries on to clear IsFirstSetOperating as though everything had been done.

The cause is that the setting is a one-shot write to an object with its own lifetime. Nothing remembers that the write was missed, and nothing in this class would notice later: Update is empty, and Awake disables the component anyway. Auto-test is the kind of switch one flips early, quite possibly before the UI is up, so the missed case is an ordinary one. The auto-test component is on, yet story telling keeps whatever value its manager starts with, which is probably on.

Take EnableAutoTest(true) with no window. Today autoTest_.enabled becomes true, the check fails, and when the window appears a moment later its manager's EnableTelling is untouched. With the new logic the same call leaves storyTellingPending_ true and the component enabled. The first Update that finds the window writes EnableTelling as false and the component disables itself again. If the window is there from the start, EnableAutoTest(true) writes false within the call, exactly as now.

I want the retry to live in Update. The class already has the method, and the component is idle by design, so enabling it only while something is outstanding costs nothing the rest of the time. A coroutine could also wait for the window, but then a second toggle would have to stop or share the running one. Having the window call back into this class would be more immediate, but it would make UI code aware of a debug switch, which is the wrong direction for the dependency.

What to remember is a small choice of its own. I could store the wanted EnableTelling value, but a plain flag is enough if the value is worked out when it is applied. Suppose auto-test goes on and then off again before the window exists. Reading IsEnableAutoTest at that point gives false, so EnableTelling is written as true, and no stale request from the first toggle survives. In the immediate case the component's enabled state has just been set from the argument, so the written value is the same as today's.

Awake needs care. It sets enabled to false unconditionally, which is right for a fresh component. If another script reaches the singleton and switches auto-test before this Awake has run, though, that line would cancel the wait. Setting enabled from storyTellingPending_ keeps the normal result, since the flag starts out false, and preserves a wait that has already begun. The comment there also has to say this, because the component no longer always starts disabled.

Polling makes failures more expensive, so I look at two of them. UIGeneralUnit's singleton may be null during a scene change. Today that would throw straight out of EnableAutoTest, and repeated every frame it would flood the console. I treat it as another form of "no window yet" and keep waiting, which a caller may notice as a missing exception. It still has to be checked that the singleton getter is cheap and quiet when the object is absent, because it is now read on each frame of the wait.

The other failure is a window whose parent carries no StoryTellingManager. That is a setup mistake, and the present code fails on it with a null reference. I keep that visible instead of waiting forever for something that will probably never come. The order matters: the pending flag and the enabled state are settled before the manager is fetched, so the error surfaces once even when it comes from Update.

There are limits I accept. The setting lands on the first Update after the window exists, so a story started in the very frame that creates the window could still begin. Also, once the setting has been applied the wait is over, and a window that is later destroyed and rebuilt is not followed. Clearing IsFirstSetOperating stays where it is, on every call. The other uses I know of, RaceCore reading m_disableSuitAbility and UILogicSettingPage hiding the debug HUD, do not go through this path.

A test should pin down four things. Switching on with the window present sets EnableTelling to false at once and leaves the component disabled. Switching on without it keeps the component enabled until the window appears, then sets false and disables it. On followed by off before the window appears ends with true. Finally, a switch made before Awake still takes effect afterwards.

@@ -2,8 +2,8 @@
  * Holds debug switches as public serialized fields on a singleton MonoBehaviour, and toggles two
  * debug aids at runtime. The auto-test component and the debug info HUD object are created on
  * first use and cached. After that, the Switch and Enable methods only flip their enabled or
- * active state. Enabling auto-test also sets story telling to the opposite state and clears the
- * player's first-set-operating flag.
+ * active state. Enabling auto-test also sets story telling to the opposite state, waiting for the
+ * story teller window if it does not exist yet, and clears the player's first-set-operating flag.
  */
 using System;
 using UnityEngine;
@@ -104,18 +104,25 @@
     private DebugGUI debugGUI_;
 
     /// <summary>
+    /// True while story telling still has to be matched to auto-test because the story teller
+    /// window did not exist at the last attempt.
+    /// </summary>
+    private bool storyTellingPending_ = false;
+
+    /// <summary>
     /// 唤醒DebugConfig。
     /// </summary>
     protected override void Awake()
     {
         // The base singleton setup runs before the component disables itself, so Update and Start
-        // do not run until something enables it again.
+        // do not run until something enables it again, such as a wait for the story teller window.
         base.Awake();
 
         // 关闭代码编译变量。
         Debuger.EnableLog = false;
         // Debug 版本初始禁用组件。
-		this.enabled = false;
+        // Auto-test may have been switched before this Awake; a wait begun then must go on.
+		this.enabled = storyTellingPending_;
     }
 
     // Use this for initialization
@@ -123,9 +130,13 @@
     {
     }
 
-    // Update is called once per frame
+    // Update is called once per frame, but only while this component is enabled
     void Update()
     {
+        if (storyTellingPending_)
+        {
+            SyncStoryTelling();
+        }
     }
 
     /// <summary>
@@ -154,12 +165,7 @@
         autoTest_.enabled = enable;
 
         // NOTICE: 设置剧情播放模块
-        if (SingletonMonoBehaviour<UIGeneralUnit>.Singleton.StoryTellerWindow)
-        {
-            // Requires the window's parent object to carry a StoryTellingManager.
-            StoryTellingManager storyTellingManger = SingletonMonoBehaviour<UIGeneralUnit>.Singleton.StoryTellerWindow.transform.parent.gameObject.GetComponent<StoryTellingManager>();
-            storyTellingManger.EnableTelling = !enable;
-        }
+        SyncStoryTelling();
 
         // Cleared on every call, whether auto-test is being enabled or disabled.
         SingletonClass<PlayerData2>.Singleton.IsFirstSetOperating = false;
@@ -171,6 +177,29 @@
         if (autoTest_ == null) return false;
 
         return autoTest_.enabled;
+    }
+
+    /// <summary>
+    /// Sets story telling to the opposite of auto-test. While the story teller window does not
+    /// exist, keeps this component enabled so that Update tries again.
+    /// </summary>
+    private void SyncStoryTelling()
+    {
+        UIGeneralUnit uiUnit = SingletonMonoBehaviour<UIGeneralUnit>.Singleton;
+
+        // The wait ends before the manager is touched, so a window without a manager raises its
+        // error once instead of on every frame.
+        storyTellingPending_ = uiUnit == null || !uiUnit.StoryTellerWindow;
+        this.enabled = storyTellingPending_;
+        if (storyTellingPending_)
+        {
+            return;
+        }
+
+        // Requires the window's parent object to carry a StoryTellingManager.
+        StoryTellingManager storyTellingManger = uiUnit.StoryTellerWindow.transform.parent.gameObject.GetComponent<StoryTellingManager>();
+        // Uses the current auto-test state, which may have been toggled again during the wait.
+        storyTellingManger.EnableTelling = !IsEnableAutoTest();
     }
 
     public void SwitchDebugInfoHud()
